Drawing a modelled curve repeats work for every row that does not depend on the row. The covariance view asks the variogram for its total sill again at each lag, and the structures are walked twice before any lag is evaluated. Plots with many samples should do this work once per plot, so redraws stay cheap. Curves and axis limits must come out exactly as now.

In `plotModelled`, the variogram and covariance views share one loop over `SampleCount` rows. Each row needs its own `getVariogram(lag)`, and nothing can be saved there without changing the curve. The second column is different. In the covariance view it computes `variogram.getSill() - value`, so the sill is fetched again on every row, and once more afterwards for `yUpperLimit`. The sill belongs to the whole model and has nothing to do with the lag. It is probably a sum over the structures, in which case each row pays for a walk through the model just to get the same number back. The test of `view` against `COVARIANCE` is also repeated per row, though that costs very little.

The setup before the loop has a smaller version of the same problem. One pass over `components` picks out the `SimpleModel` entries. When no samples are defined, a second pass over the collected entries finds the longest padded range. Both can happen in one pass, because `upper` starts from `xUpperSampled` and each entry's range can be folded in as the entry is accepted. The condition on `samplesDefined` has to stay around that step, otherwise component ranges could widen an extent that the samples are meant to fix.

I read the sill once, straight after building the `VariographyModelled`, and use that value for both the covariance column and the upper y limit. I considered remembering whole curves between calls, but components can probably be replaced at any time, so stale plots would be a real risk for little extra gain. I also leave the lag formula alone. Adding up a precomputed step would be slightly cheaper, but it can shift the last digits and miss the exact end point, and the curve has to stay identical.

Take the covariance view with four rows, no samples, and structures of range 100 and 250. Today `upper` becomes 300 after the second pass, the lags are 0, 100, 200 and 300, and `getSill` is called five times: once per row and once for the axis. With the new lines `upper` is still 300 and the lags are the same, but `getSill` is called once. With 1000 rows the count falls from 1001 to 1. In the variogram view it is one call either way, so that view gains only the single setup pass.

This relies on `getSill` returning the same value before and after `getVariogram` calls, and on `getRange` being a plain getter, since ranges are now read before the matrix is allocated. Both are probably so but worth checking. A test should compare every row and all four axis limits for the variogram and covariance views against the present output. It should include a list with a placeholder among the structures, and a case where a sampled extent is shorter than the longest padded range, to show that the sampled extent still wins.

@@ -228,33 +228,34 @@
             // Placeholders and nulls are filtered out here, so the variogram and correlogram are
             // built from real structures only.
             ObjectVariables objectVariables = new ObjectVariables();
+            // The lags run from 0 to the sampled extent when samples are plotted, else to the
+            // longest range padded by 20% as the sampled extent is, in SampleCount even steps.
+            // The longest range is found in the same pass that collects the structures.
+            double upper = xUpperSampled;
             for (int i = 0; i < components.size(); i++)
             {
                 object obj = components.@get(i);
                 if (obj is SimpleModel)
                 {
                     objectVariables.@add(obj);
+                    if (!samplesDefined)
+                    {
+                        // For example, with no samples and ranges of 100 and 250, upper becomes
+                        // max(0, 120, 300) = 300.
+                        upper = System.Math.Max(upper, ((SimpleModel)obj).getRange() * 1.2);
+                    }
                 }
             }
             DenseDoubleMatrix2D doubleMatrix2D = new DenseDoubleMatrix2D(SampleCount, 2);
-            // The lags run from 0 to the sampled extent when samples are plotted, else to the
-            // longest range padded by 20% as the sampled extent is, in SampleCount even steps.
-            double upper = xUpperSampled;
-            if (!samplesDefined)
-            {
-                for (int i = 0; i < objectVariables.size(); i++)
-                {
-                    // For example, with no samples and ranges of 100 and 250, upper becomes max(0,
-                    // 120, 300) = 300.
-                    upper = System.Math.Max(upper, ((SimpleModel)objectVariables.@get(i)).getRange() * 1.2);
-                }
-            }
             xLowerLimit = 0.0;
             xUpperLimit = upper;
             // The structures are isotropic, so each axis gives the same curve.
             if (view == VARIOGRAM || view == COVARIANCE)
             {
                 VariographyModelled variogram = new VariographyModelled(objectVariables);
+                // The sill does not depend on the lag, so it is read once for all rows.
+                double sill = variogram.getSill();
+                bool covariance = view == COVARIANCE;
                 for (int i = 0; i < SampleCount; i++)
                 {
                     // With upper 300 and SampleCount 4, the lags are 0, 100, 200 and 300, so the
@@ -264,10 +265,10 @@
                     doubleMatrix2D.internalSetElement(i, 0, lag);
                     // Covariance is derived as the sill minus the variogram value, so it is zero
                     // wherever the variogram reaches the sill.
-                    doubleMatrix2D.internalSetElement(i, 1, view == COVARIANCE ? variogram.getSill() - value : value);
+                    doubleMatrix2D.internalSetElement(i, 1, covariance ? sill - value : value);
                 }
                 yLowerLimit = 0.0;
-                yUpperLimit = variogram.getSill();
+                yUpperLimit = sill;
                 return doubleMatrix2D;
             }
             // The correlation view uses a fixed y range of 0 to 1.
